Reports can be saved only as PDF. The save dialog offers a single PDF type, and a path ending in .csv or .rtf still receives PDF bytes. People who want to edit a report, load its figures into a spreadsheet or attach it as an image have to convert the file by hand.

Let a report also be exported as RTF, CSV or TIFF, through a save dialog or to a given path, with the file's extension deciding the format. A typed name without a supported extension takes the type chosen in the dialog; a given path with one is refused. Existing PDF exports must behave as they do now.

The limit sits in one argument. The method that renders a report calls RenderReport with the literal "PDF", so whatever path it receives, the bytes are PDF. The dialog version narrows things in the same way, because its filter is the fixed text "PDF|*.pdf". Nothing else in those lines depends on the format: the result object already carries its own DocumentName and Extension, and the Desktop fallback builds its name from them.

A concrete input shows the problem. Given an InstanceReportSource and a FileInfo for etiquetas.csv, the present exportToPDF renders with "PDF", so the outcome is a PDF document with a misleading name that no spreadsheet can read. That is defensible for a method with PDF in its name, but there is no other public way here to ask for anything else, so the caller is stuck with it.

The tempting shortcut is to make exportToPDF itself look at the extension. I decide against it. Its name is a promise, and someone who passes an unusual extension today gets PDF bytes and may rely on that. The example program and the tests call it with a report source and a file, and those calls have to keep compiling and keep producing PDF. So the existing pair stays as it is for callers, and a second pair named exportToFile sits beside it.

Another option is an extra parameter holding the renderer name. That pushes the library's own strings onto every caller and allows contradictions, such as asking for "CSV" while writing to a path that ends in .pdf. The extension already states the intention and is what the operating system uses to open the file, so letting it decide leaves only one thing to get right.

The formats need to be known in two places: the dialog has to list them, and the path has to be matched against them. I keep them in one small table, exportFormats, where each entry holds a description, the renderer name and the extensions that identify it. The dialog filter is built from that table, so the choices offered and the choices accepted cannot drift apart. A further format later means one more entry.

I choose PDF, RTF, CSV and TIFF. The IMAGE renderer covers the last one: the call passes null as device info, and as far as I know the renderer then falls back to TIFF, which should be confirmed by checking the start of a rendered file. The newer Word and Excel renderers are attractive too, but they probably need the Open XML library deployed alongside the application. Offering a dialog entry that fails on some machines is worse than leaving it out, so they wait until that dependency is settled.

TIFF files carry two common extensions, which is why an entry holds an array instead of a single string. Both .tif and .tiff select the IMAGE renderer, and the filter shows "*.tif;*.tiff" for that entry. The first extension in the array is the one used when a name has to be completed. Matching ignores case, since names such as ETIQUETAS.CSV are ordinary on Windows and must not be treated as unknown.

The dialog code should not exist twice. The present method both asks for the name and starts the export, so I turn its body into a private helper, selectOutputFile, which takes the filter and returns the chosen FileInfo, or null when the user cancels. The title, the name validation and CheckFileExists = false remain in that one place. exportToPDF passes the same "PDF|*.pdf" text as before and hands the file to its own overload, so its dialog looks the same and cancelling still does nothing.

The helper also reports which filter entry was selected, because the general export needs it. Users type names with dots in them, and the part after the last dot is then not a format at all. Take folha.v2 typed while CSV is the selected type: the extension reads as .v2, which no entry recognises. FilterIndex counts from one and CSV is the third entry, so index 3 leads to array position 2, and the name becomes folha.v2.csv. A name the user typed is thus completed, and the dialog selection means something.

When the typed extension is a supported one, it wins over the selected type. Typing resumo.rtf while PDF is selected gives an RTF document. The opposite rule would either recreate the mismatch between name and content or produce resumo.rtf.pdf, and neither is what someone who bothered to type .rtf expects.

A path supplied by code is a different case, because there is no selection to fall back on. For saida.xyz, or a path with no extension, exportToFile throws an ArgumentException that names the extension and the parameter. Quietly falling back to PDF would bring back the very confusion this work removes. The check comes before the source is examined, so a bad path is reported even if the source is of the wrong type. With a good path, a source that is not an InstanceReportSource is skipped silently, as the existing export does through its type test.

Both public pairs end in one private method, renderToFile, which is the existing rendering body with the renderer name as a parameter. exportToPDF hands it "PDF", so for the same source and file the call to RenderReport is exactly the one made today. The preview goes through the exportToPDF overload as well, according to the description at the top of the class file, so it keeps producing PDF. That description speaks only of PDF output and has to mention the new route.

Tests should first pin what must not move: exportToPDF to a path ending in .csv still writes a document that starts with the PDF signature. Then exportToFile with .pdf should give the same signature, with .rtf a file that starts with the RTF marker, and with .csv something that is not PDF. An upper-case extension and .tiff deserve a case each, and an unsupported extension should throw and leave no file behind.

The dialog path is harder to automate because it opens a real window, so I would check it by hand: cancel, a plain name under each type, a name with an inner dot, and a typed extension that disagrees with the selected type. The remaining logic there is a lookup and one concatenation, and the actual export goes through the path overload that the automated cases cover.

@@ -1,15 +1,18 @@
 /*
- * Sends Telerik InstanceReportSource objects to a printer or to a PDF file. The Print overloads
+ * Sends Telerik InstanceReportSource objects to a printer or to a file. The Print overloads
  * take the source as object and do nothing when it is not an InstanceReportSource. Each builds a
  * ReportProcessor with a StandardPrintController and passes it printer settings, which come from a
  * ReportSourceAndPrinterSettings pair, from a printer name resolved by PrinterHelper, or from the
  * print dialog. PrintPreview and the dialog-driven exportToPDF both end in the exportToPDF
- * overload that renders the PDF and writes its bytes to a file.
+ * overload that takes a file and always writes a PDF. The exportToFile overloads choose the format
+ * (PDF, RTF, CSV or TIFF) from the file extension. Both pairs share renderToFile, which renders the
+ * report and writes its bytes.
  */
 using System;
 using Telerik.Reporting.Processing;
 using Telerik.Reporting;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -17,6 +20,32 @@
 {
     public static class TelerikEngine
     {
+        /// <summary>
+        /// Formato de exportação: o renderer do Telerik e as extensões que o identificam
+        /// </summary>
+        private class ExportFormat
+        {
+            public string Description;
+            public string Renderer;
+            // The first extension is the one appended to a name that needs completing.
+            public string[] Extensions;
+
+            public string DialogFilter
+            {
+                get { return Description + "|" + string.Join(";", Extensions.Select(e => "*" + e)); }
+            }
+        }
+
+        // The dialog lists the formats in this order, and its FilterIndex is mapped back to it.
+        // The IMAGE renderer produces TIFF when it gets no device info.
+        private static readonly ExportFormat[] exportFormats =
+        {
+            new ExportFormat { Description = "PDF", Renderer = "PDF", Extensions = new[] { ".pdf" } },
+            new ExportFormat { Description = "Rich Text", Renderer = "RTF", Extensions = new[] { ".rtf" } },
+            new ExportFormat { Description = "CSV", Renderer = "CSV", Extensions = new[] { ".csv" } },
+            new ExportFormat { Description = "Imagem TIFF", Renderer = "IMAGE", Extensions = new[] { ".tif", ".tiff" } }
+        };
+
         /// <summary>
         /// Imprime o artigo dado
         /// </summary>
@@ -104,7 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Exporta o report dado para um ficheiro PDF escolhido pelo utilizador
+        /// </summary>
+        /// <param name="instanceReportSource_"></param>
         public static void exportToPDF(object instanceReportSource_)
+        {
+            int filterIndex;
+            FileInfo outputFile = selectOutputFile("PDF|*.pdf", out filterIndex);
+
+            if (outputFile != null)
+                exportToPDF(instanceReportSource_, outputFile);
+        }
+
+        /// <summary>
+        /// Exporta o report dado para um ficheiro e formato escolhidos pelo utilizador
+        /// </summary>
+        /// <param name="instanceReportSource_"></param>
+        public static void exportToFile(object instanceReportSource_)
+        {
+            int filterIndex;
+            string filter = string.Join("|", exportFormats.Select(f => f.DialogFilter));
+            FileInfo outputFile = selectOutputFile(filter, out filterIndex);
+
+            if (outputFile != null)
+            {
+                // A typed extension that is supported wins. Any other name is completed with the
+                // extension of the type selected in the dialog, whose FilterIndex starts at 1.
+                if (findFormat(outputFile.Extension) == null)
+                    outputFile = new FileInfo(outputFile.FullName + exportFormats[filterIndex - 1].Extensions[0]);
+
+                exportToFile(instanceReportSource_, outputFile);
+            }
+        }
+
+        // Returns null when the dialog is cancelled.
+        private static FileInfo selectOutputFile(string filter_, out int filterIndex_)
         {
             // An open dialog serves as the save prompt, and CheckFileExists = false lets the user
             // type a new name.
@@ -112,25 +176,56 @@
             {
                 Title = "Escolha o nome e localização para ficheiro exportado",
                 Multiselect = false,
-                Filter = "PDF|*.pdf",
+                Filter = filter_,
                 ValidateNames = true,
                 CheckFileExists = false
             };
 
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // The path is rebuilt from the chosen folder and SafeFileName, which is the name
-                // without its folder.
-                var fullFileName = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), saveFileDialog.SafeFileName);
-                exportToPDF(instanceReportSource_, new FileInfo(fullFileName));
-            }
-        }
-            /// <summary>
-            /// Exporta o report dado para um ficheiro PDF
-            /// </summary>
-            /// <param name="instanceReportSource_"></param>
-            /// <param name="outputFileName_"></param>
-            public static void exportToPDF(object instanceReportSource_, FileInfo outputFileName_)
+            bool accepted = saveFileDialog.ShowDialog() == DialogResult.OK;
+            filterIndex_ = saveFileDialog.FilterIndex;
+
+            if (!accepted)
+                return null;
+
+            // The path is rebuilt from the chosen folder and SafeFileName, which is the name
+            // without its folder.
+            var fullFileName = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), saveFileDialog.SafeFileName);
+            return new FileInfo(fullFileName);
+        }
+
+        /// <summary>
+        /// Exporta o report dado para um ficheiro PDF
+        /// </summary>
+        /// <param name="instanceReportSource_"></param>
+        /// <param name="outputFileName_"></param>
+        public static void exportToPDF(object instanceReportSource_, FileInfo outputFileName_)
+        {
+            // Always PDF, whatever the extension of the file.
+            renderToFile(instanceReportSource_, outputFileName_, "PDF");
+        }
+
+        /// <summary>
+        /// Exporta o report dado para um ficheiro, no formato indicado pela extensão
+        /// </summary>
+        /// <param name="instanceReportSource_"></param>
+        /// <param name="outputFileName_"></param>
+        public static void exportToFile(object instanceReportSource_, FileInfo outputFileName_)
+        {
+            ExportFormat format = findFormat(outputFileName_.Extension);
+
+            if (format == null)
+                throw new ArgumentException("Formato de exportação não suportado: '" + outputFileName_.Extension + "'", "outputFileName_");
+
+            renderToFile(instanceReportSource_, outputFileName_, format.Renderer);
+        }
+
+        // The extension includes its dot. Returns null when no format uses it.
+        private static ExportFormat findFormat(string extension_)
+        {
+            return exportFormats.FirstOrDefault(f => f.Extensions.Contains(extension_, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static void renderToFile(object instanceReportSource_, FileInfo outputFileName_, string renderer_)
         {
             InstanceReportSource source2print = instanceReportSource_ as InstanceReportSource;
 
@@ -138,7 +233,7 @@
             {
                 // Renders the report in memory with no device info. The result carries the bytes
                 // together with a document name and extension.
-                var result = new ReportProcessor().RenderReport("PDF", source2print, null);
+                var result = new ReportProcessor().RenderReport(renderer_, source2print, null);
                 // With a blank target path, the file goes to the Desktop, named from the rendered
                 // DocumentName and Extension.
                 if (string.IsNullOrWhiteSpace(outputFileName_.FullName))
